The utility card on the home screen can give up on the watch's alarm settings although the watch delivers them. While the card waits for its alarm read, a successful response for any other characteristic puts it into the error state and stops it listening. A failed alarm read is ignored, so the card keeps listening and listens once more on each later appearance. Only the answer to the alarm read should decide the card's state, and a failed read should count as an error. The card should never listen more than once, nor after it is disposed or its watch is gone.

The card asks the watch for its alarm characteristic when it appears and learns the answer through OnUpdatedResponse. That event belongs to the watch, not to the request, so the handler can be called for anything the watch answers. The existing comparison of e.Target with ALARM_TYPE shows that foreign targets are expected. What goes wrong is how the handler treats them, and how long the subscription lives.

The first fault is the branch for a different target. A successful response that is not about alarms sets the state to Error and detaches the handler. The alarm read itself is still outstanding at that moment. When its answer comes, nobody is listening, so mALMData is not filled from it and the state does not reach DataRead. The card stays in Error until something else changes the state, most likely its next appearance.

The second fault is the opposite one. Everything in the handler sits inside the check for GattResult.Success, so a failed alarm read does nothing at all. The state set just before the read, NoData, simply stays, and the handler remains attached. The next appearance passes the check that the state is not DataReading and attaches the same handler again.

The third fault is which object the handler detaches from. It asks mWatchProvider for the current watch and removes itself from that one. If the provider has moved to another watch since the read began, the removal falls on an object that never had the subscription, and the earlier watch keeps its reference to the card. If the current watch is not a ConnectingWatch, the alarm branch sets Error and detaches from nothing. Disposal does not touch the subscription either, so a disposed card with an open read can still be held and called by the watch.

An example shows the first fault. The card appears with a connecting watch, then a successful response for some other characteristic arrives, then a successful alarm response. Under the present lines the first response gives Error and detaches, and the second is never seen, so the card ends in Error. Under the new lines the first response returns at once with state and subscription untouched, and the second one detaches, parses e.Value into mALMData and sets DataRead.

A second example shows the other side. Say the alarm read fails on two appearances and succeeds on the third. Today the two failures leave two handlers attached and the third appearance adds another, so the one successful response runs the handler three times, parses the value three times and sets DataRead three times. With the new lines each failure detaches and sets Error, the next appearance attaches exactly one handler, and the success is handled once.

All of this comes down to the card not remembering where it is subscribed. I therefore keep the watch in a field, mAlarmReadWatch, for as long as an answer is awaited, and let two small methods own it. BeginAlarmRead attaches and sends the request, and DetachAlarmResponse removes the handler from the remembered watch and clears the field. Detaching with nothing remembered does nothing, so every caller can use it without asking first.

A smaller repair would be to write the removal directly before the attachment in OnAppearingStarted. That would cure repeated subscriptions on one watch, but not a change of watch, because the removal would again go to whatever the provider returns now. Using the sender argument in the handler would find the right watch, but only once a response arrives, which is no help at disposal or when the card appears without a connecting watch. The field covers all of these.

In the handler I test the target before the result. With the result first, a failure of someone else's read would look like a failure of mine. With the target first, foreign responses are ignored whether they succeed or fail, and an alarm response always ends the wait. This assumes that a failed response still carries the target it was asked for, which is probably so but has to be checked. If it did not, the card would stay in NoData as it does now, and the next appearance would still replace the subscription instead of adding to it.

Order matters in BeginAlarmRead too. The handler has to be attached before ReadCharacteristic is called, as it is today, so that a quick answer is not missed. The request goes through the parameter and not through the field, because an answer raised during the attachment or the call would already have cleared the field. Any earlier subscription is dropped first, which also covers a card that appears again while its read is still unanswered. The earlier request is not cancelled on the watch; if its answer comes first, it settles the card just as well, since it carries the same characteristic.

I keep the rule that a successful alarm response is not stored when the provider's current watch is no longer a ConnectingWatch; the card goes to Error then, as now. The difference is that the subscription on the former watch ends as well. I considered demanding that the current watch be the very object that was asked, but that rests on the provider handing out the same instance each time, which I would have to confirm. It would also change a result that nothing here requires me to change.

Two more places have to let go of the watch. When the card appears without a connecting watch, a read left over from earlier has no purpose, so I detach before the state goes to NoData; otherwise a late answer could turn that NoData into Error. In DisposeItem I detach before the buttons are unhooked and nulled, so that a late response does not reach a card whose rows are gone.

For callers little changes. The home page builds the card by passing itself as both watch provider and page, and the constructor stays as it is. What can be noticed is that a failed alarm read now ends in Error where it used to remain NoData, and that foreign responses no longer cause Error. A retry still works after a failure, because Error also passes the check against DataReading when the card next appears. The description at the top of the class has to say which answers count, since the handler is no longer moved by just any response.

A test needs a connecting watch whose responses can be raised by hand. It should pin down that a foreign success followed by an alarm success ends in DataRead, that a failed alarm response ends in Error with no handler left, and that two appearances without an answer leave one handler. It should also swap the provider's watch during a read and check that the first watch is released when the answer arrives, and that disposal during a read leaves no handler behind.

@@ -4,7 +4,8 @@
  * fading view is registered with a UtilityControlState. That state decides whether a tap acts and
  * how opaque the view becomes at the end of the page fade-in. On appearing, the card checks
  * whether the watch is a ConnectingWatch and, if so, subscribes to its responses and reads the
- * alarm characteristic. The response handler moves the card to DataRead or Error.
+ * alarm characteristic. The first answer to that read, good or failed, ends the subscription and
+ * moves the card to DataRead or Error. Responses for other characteristics are ignored.
  * UpdateDataRetrievalState then turns every row's no-data flag and arrow on or off according to
  * the current state. LayoutContents positions everything in card coordinates, and each row lays
  * out its own children afterwards.
@@ -40,6 +41,12 @@
         /// Replaced either by parsing a successful alarm response or through AlarmResultCallback.
         /// </summary>
         private WatchSettingForALMData mALMData;
+        /// <summary>
+        /// The watch whose responses the card listens to while an alarm read is unanswered, null
+        /// otherwise. The provider may switch watches during a read, so the handler is always
+        /// detached from this one and not from the provider's current watch.
+        /// </summary>
+        private ConnectingWatch mAlarmReadWatch;
         private readonly IWatchProvider mWatchProvider;
 
         private HomeUtilityButtonQXUX2 mAlarmButton;
@@ -364,10 +371,7 @@
                 if (CardUIDataState != DorraVanCardItem.DataRetrievalState.DataReading)
                 {
                     SetDataRetrievalState(DorraVanCardItem.DataRetrievalState.NoData);
-                    // The handler is attached before the read is issued, so the response cannot
-                    // arrive unobserved; the handler detaches itself.
-                    connect.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
-                    connect.ReadCharacteristic(ALARM_TYPE);
+                    BeginAlarmRead(connect);
                 }
                 else
                 {
@@ -376,6 +380,8 @@
             }
             else
             {
+                // A read left over from a former watch must not change the state any more.
+                DetachAlarmResponse();
                 // No connecting watch: the card goes to NoData and all three arrows are hidden.
                 SetDataRetrievalState(DorraVanCardItem.DataRetrievalState.NoData);
                 mAlarmButton.IsNoData = true;
@@ -401,40 +407,59 @@
         }
 
         /// <summary>
-        /// Only successful results are handled. A failed result leaves the subscription and the
-        /// state unchanged. A matching target parses the value and marks DataRead. A different
-        /// target marks Error and unsubscribes.
+        /// Subscribes to the given watch and requests its alarm characteristic. A subscription
+        /// left by an unanswered read is dropped first, so the handler is attached only once
+        /// however often the card appears.
+        /// </summary>
+        private void BeginAlarmRead(ConnectingWatch aWatch)
+        {
+            DetachAlarmResponse();
+
+            // The handler is attached before the read is issued, so the response cannot arrive
+            // unobserved.
+            mAlarmReadWatch = aWatch;
+            aWatch.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
+            aWatch.ReadCharacteristic(ALARM_TYPE);
+        }
+
+        /// <summary>
+        /// Stops listening to the watch that was asked for the alarm characteristic. Does nothing
+        /// when no answer is awaited.
+        /// </summary>
+        private void DetachAlarmResponse()
+        {
+            if (mAlarmReadWatch != null)
+            {
+                mAlarmReadWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
+                mAlarmReadWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Responses for other characteristics change neither the state nor the subscription. The
+        /// first alarm response ends the subscription whatever its result: a success parses the
+        /// value and marks DataRead, a failure marks Error.
         /// </summary>
         void ConnectingWatch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
         {
-            var watch = mWatchProvider.GetWatch() as ConnectingWatch;
-
-            if (e.Result == WatchConstants.GattResult.Success)
-            {
-                if (e.Target == ALARM_TYPE)
-                {
-
-                    if (watch != null)
-                    {
-                        watch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
-                        mALMData = new WatchSettingForALMData(e.Value);
-                        SetDataRetrievalState(DorraVanCardItem.DataRetrievalState.DataRead);
-                    }
-                    else
-                    {
-                        // When the current watch is no longer a ConnectingWatch, no data is stored
-                        // and the card goes to Error.
-                        SetDataRetrievalState(DorraVanCardItem.DataRetrievalState.Error);
-                    }
-                }
-                else
-                {
-                    SetDataRetrievalState(DorraVanCardItem.DataRetrievalState.Error);
-                    if (watch != null)
-                    {
-                        watch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
-                    }
-                }
+            if (e.Target != ALARM_TYPE)
+            {
+                return;
+            }
+
+            DetachAlarmResponse();
+
+            // When the current watch is no longer a ConnectingWatch, no data is stored and the
+            // card goes to Error, just as after a failed read.
+            if (e.Result == WatchConstants.GattResult.Success
+                && mWatchProvider.GetWatch() is ConnectingWatch)
+            {
+                mALMData = new WatchSettingForALMData(e.Value);
+                SetDataRetrievalState(DorraVanCardItem.DataRetrievalState.DataRead);
+            }
+            else
+            {
+                SetDataRetrievalState(DorraVanCardItem.DataRetrievalState.Error);
             }
         }
 
@@ -579,6 +604,9 @@
         /// </summary>
         protected override void DisposeItem()
         {
+            // An unanswered alarm read would otherwise keep the card referenced by the watch.
+            DetachAlarmResponse();
+
             mAlarmButton.Clicked -= MAlarmInfoView_Clicked;
             mTimerButton.Clicked -= MTimerInfoView_Clicked;
             mRemainderButton.Clicked -= MRemainderInfoView_Clicked;
